The banner CSV import only reads the URL column. Any priority in the file is dropped, and the listing returns every banner with id and priority 0, in arbitrary order. Bad rows are not caught either: a blank line becomes a banner with an empty URL. The import also saves in two steps, so a failure partway through can leave the table empty. The second CSV column should be read as an optional priority. The whole file should be validated before anything changes, and the swap should be all-or-nothing. The response should report how many banners were imported. The listing and the photo upload should report id and priority, with the listing ordered by priority.

Today the upload action copies the posted file to bannerImport.csv and reads it line by line. It skips the first line as a header. For every later line it takes values[0] as the Url and builds a Banner with only Url and CreateDate. Any further column is ignored, and the comment even gives "img.png;x" as an example. So a priority in the file never reaches the database, and the only way to set one is by other means.

The same loop also calls Database.Banner.ToList() and RemoveRange on every data row. It then saves once to commit the deletions, adds the new banners, and saves a second time. The existing comment admits the weakness: if the second SaveChanges fails, the table is left with no banners at all. Nothing validates a row either. A trailing blank line produces a Banner whose Url is the empty string.

The listing only copies banner.Url into each BannerDTO, so id and priority stay 0, and it lists rows in whatever order Database.Banner.ToList() returns. Even if priorities were stored, a client could not use them. That is why the import change and the listing change belong to one purpose: priority has to go in through the CSV and come back out through getAll.

I move row parsing into a private static helper, TryParseBannerLine. It splits on ';', trims the first column and rejects an empty Url. It treats a non-empty second column as the priority and leaves Priority untouched when that column is missing or blank. Columns after the second are still ignored. The helper returns a bool and an error string rather than throwing. That lets the action collect every bad row in one pass and log them all, instead of stopping at the first.

For the priority I parse with sbyte.TryParse, using NumberStyles.Integer and CultureInfo.InvariantCulture, so the file does not depend on the server's culture. That needs a using for System.Globalization. The action already treats priority as something that fits an sbyte (the photo upload converts it with Convert.ToSByte), so limiting imported values to -128..127 keeps them compatible with that. An sbyte also converts implicitly to the wider numeric types and their nullable forms, so assigning it to banner.Priority should work whatever signed width the entity probably uses.

The action now reads the whole file into a List<Banner> plus a list of errors before it touches the database. Blank or whitespace-only lines are skipped rather than turned into banners. The header is still dropped, and I count lines from 1 including the header, so an error names the line a user sees in an editor. If any row fails, each error is logged and the action answers ERR_GENERIC_CODE with ERR_GENERIC_DESC, and the table stays as it was. I reuse the existing ExitValue codes rather than inventing new ones, because they live outside this file. The details go to the log, as the other failure paths already do.

If no data rows remain, the table is left alone, as a header-only file is today. The action answers success with an imported count of 0. Otherwise it loads the old rows once, calls RemoveRange, calls AddRange with the new banners, and makes a single SaveChanges. EF Core wraps one SaveChanges in a transaction on relational providers, so either the old list is replaced completely or it survives untouched. I considered an explicit transaction around the two existing saves, but one save says the same thing with less machinery. The old per-row ToList and the null check on the list also go; ToList never returns null.

The success response now carries an anonymous object with an imported count instead of empty data. I use an object rather than a bare int so the payload reads clearly as JSON and cannot be confused with the code and description constructor. The no-file path is unchanged. fullFileName stays empty, the StreamReader constructor throws, and the catch answers ERR_INNER, so that comment stays true.

In the listing I order by Priority and then by Id, so equal priorities keep insertion order. I fill id from banner.Id exactly as the photo upload already does, and priority with System.Convert.ToInt32(banner.Priority). ToInt32 accepts the narrower types and a boxed null (giving 0). A row whose priority was stored some other way, outside the sbyte range, does not turn the whole listing into ERR_INNER. I change the photo upload to the same ToInt32 conversion, so both responses report priority identically. That also removes the case where a large stored priority made an otherwise successful photo save answer with an error. I rewrite its comment, and the comment at the top of the listing, to match.

Take an example file with the lines "url;priority", "img1.png;2", "img2.png;1" and a trailing empty line. Today the trailing empty line is the last one ReadLine returns, so three banners are created with unset priority, the last with an empty Url. getAll returns them with id 0 and priority 0, and the response has no data. With the new lines, img1.png gets priority 2 and img2.png gets 1, both in one save. The response says imported 2, and getAll lists img2.png first with its real id and priority 1, then img1.png with 2.

Take a second file, "url", "a.png", "b.png;high". Today it succeeds: the table is replaced by a.png and b.png, and "high" is silently discarded. Now line 3 fails with a message that 'high' is not an integer between -128 and 127. The action answers ERR_GENERIC and the existing banners are untouched. That is a deliberate change for files that put free text in the second column, and the task states it. A line like " c.png ;5" now yields Url "c.png" because of the trim, where before it kept the spaces.

The file header comment described the import as a plain replace and the listing as returning every URL. Both statements would become false, so I update them. The comments inside the old loop disappear with the loop, and the helper carries a short comment on the column layout instead.

A test should pin down several things. It should check that priorities from the second column are stored. It should check that a missing or blank second column leaves Priority at its default. An empty Url, an out-of-range value such as 200, or text must reject the file with the table unchanged. Blank lines must be ignored, and a header-only file must answer success with imported 0 and change nothing. It should also check that getAll returns id and priority ordered by priority and then id, and that a failing save keeps the previous banners.

@@ -1,13 +1,15 @@
 /*
  * Manages the banner list behind an Authorize attribute, so every action needs an authenticated
- * caller. A CSV upload replaces the whole table with one banner per data row, a photo upload
- * stores an image under Documenti/banner/{id} and points that banner's Url at it, a listing
- * returns every URL, and a delete removes a row and, when its Url resolves inside the banner
+ * caller. A CSV upload validates every data row (Url and optional priority) and then replaces the
+ * whole table in a single save, a photo upload stores an image under Documenti/banner/{id} and
+ * points that banner's Url at it, a listing returns id, URL and priority ordered by priority,
+ * and a delete removes a row and, when its Url resolves inside the banner
  * folder, the file too. Each action uses the controller's own context and returns a ResponseDTO,
  * turning caught exceptions into error codes after logging them.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -52,21 +54,26 @@
         public ResponseDTO<object> GET()
         {
             log.Info("BannerController - GET - START");
-            // Only url is copied into each DTO; id and priority keep their default 0 in this
-            // listing.
+            // Each DTO carries id, url and priority; the list is ordered by priority and then by
+            // id, so banners with the same priority keep their insertion order.
             List<BannerDTO> banners = new List<BannerDTO>();
 
             try
             {
 
-                var bannerList = Database.Banner.ToList();
+                var bannerList = Database.Banner
+                    .OrderBy(b => b.Priority)
+                    .ThenBy(b => b.Id)
+                    .ToList();
 
                 if(bannerList != null)
                 {
                     foreach(var banner in bannerList)
                     {
                         BannerDTO bDTO = new BannerDTO(){
-                            url = banner.Url
+                            id = banner.Id,
+                            url = banner.Url,
+                            priority = System.Convert.ToInt32(banner.Priority)
                         };
                         banners.Add(bDTO);
                     }
@@ -124,55 +131,73 @@
 
                 // With no uploaded file fullFileName is still empty, the StreamReader constructor
                 // throws, and the action answers ERR_INNER.
+                List<Banner> banners = new List<Banner>();
+                List<string> errors = new List<string>();
+
                 using (StreamReader sr = new StreamReader(fullFileName))
                 {
-                    List<Banner> banners = new List<Banner>();
-
                     // The first line is treated as a header and never turned into a banner.
                     bool first = true;
+                    int lineNumber = 0;
 
                     while (!sr.EndOfStream)
                     {
                         string line = sr.ReadLine();
-                        string[] values = line.Split(';');
-
-                        if (!first)
-                        {
-                            // Only the first semicolon-separated column is used; for example
-                            // "img.png;x" yields Url "img.png" and further columns are ignored.
-                            string url = values[0];
-
-                            // Existing rows are marked for removal on every data row, so the old
-                            // list is deleted only when the file has at least one row after the
-                            // header; a header-only file leaves the table unchanged.
-                            List<Banner> oldBanner = Database.Banner.ToList();
-                            if(oldBanner != null)
-                            {
-                                Database.Banner.RemoveRange(oldBanner);
-                            }
-
-                            // Priority is not taken from the CSV; CreateDate is the local server
-                            // time.
-                            Banner banner = new Banner() { Url = url, CreateDate = DateTime.Now };
+                        lineNumber++;
+
+                        if (first)
+                        {
+                            first = false;
+                            continue;
+                        }
+
+                        // Blank lines (for example a trailing newline) are ignored instead of
+                        // becoming banners with an empty Url.
+                        if (string.IsNullOrWhiteSpace(line))
+                        {
+                            continue;
+                        }
+
+                        Banner banner;
+                        string error;
+                        if (TryParseBannerLine(line, out banner, out error))
+                        {
                             banners.Add(banner);
                         }
-                        first = false;
-                    }
-
-                    // The first save commits the deletions and the new banners are added and saved
-                    // afterwards, so if the second save fails the table is left without banners.
-                    Database.SaveChanges();
-
-                    foreach(var banner in banners)
-                    {
-                        Database.Banner.Add(banner);
-                    }
-                    
-                    Database.SaveChanges();
-
-                }
-
-                return new ResponseDTO<object>();
+                        else
+                        {
+                            errors.Add("line " + lineNumber + ": " + error);
+                        }
+                    }
+                }
+
+                // The whole file is validated before the table is touched: a single invalid row
+                // rejects the import and leaves the existing banners in place.
+                if (errors.Count > 0)
+                {
+                    foreach (var rowError in errors)
+                    {
+                        log.Error("BannerController - POSTUpload - invalid row - " + rowError);
+                    }
+                    return new ResponseDTO<object>(ExitValue.ERR_GENERIC_CODE, ExitValue.ERR_GENERIC_DESC);
+                }
+
+                // A header-only file (or one with only blank rows) leaves the table unchanged.
+                if (banners.Count == 0)
+                {
+                    log.Info("BannerController - POSTUpload - END - no rows to import");
+                    return new ResponseDTO<object>(new { imported = 0 });
+                }
+
+                // Old rows are removed and new ones added in the same SaveChanges call, so both
+                // are committed in one transaction and a failure keeps the previous list.
+                List<Banner> oldBanner = Database.Banner.ToList();
+                Database.Banner.RemoveRange(oldBanner);
+                Database.Banner.AddRange(banners);
+                Database.SaveChanges();
+
+                log.Info("BannerController - POSTUpload - END - imported: " + banners.Count);
+                return new ResponseDTO<object>(new { imported = banners.Count });
             }
             catch (Exception e)
             {
@@ -253,13 +278,13 @@
                     }
                 }
 
-                // Priority passes through an sbyte before filling the int property, so a stored
-                // value outside -128..127 throws and ends as ERR_INNER.
+                // Priority is converted the same way as in the listing, so a stored value is
+                // reported as it is instead of failing the response.
                 BannerDTO bDTO = new BannerDTO()
                 {
                     id = banner.Id,
                     url = banner.Url,
-                    priority = System.Convert.ToSByte(banner.Priority),
+                    priority = System.Convert.ToInt32(banner.Priority),
                 };
 
                 log.Info("BannerController - POSTUploadPhoto - END"); 
@@ -322,5 +347,39 @@
         }
 
 
+        // Reads one CSV data row: the first column is the Url, the optional second column the
+        // priority; further columns are ignored. CreateDate is the local server time.
+        private static bool TryParseBannerLine(string line, out Banner banner, out string error)
+        {
+            banner = null;
+            error = null;
+
+            string[] values = line.Split(';');
+            string url = values[0].Trim();
+
+            if (url.Length == 0)
+            {
+                error = "missing url";
+                return false;
+            }
+
+            Banner parsed = new Banner() { Url = url, CreateDate = DateTime.Now };
+
+            // A missing or blank priority column leaves Priority at its default.
+            if (values.Length > 1 && values[1].Trim().Length > 0)
+            {
+                string rawPriority = values[1].Trim();
+                sbyte priority;
+                if (!sbyte.TryParse(rawPriority, NumberStyles.Integer, CultureInfo.InvariantCulture, out priority))
+                {
+                    error = "priority '" + rawPriority + "' is not an integer between " + sbyte.MinValue + " and " + sbyte.MaxValue;
+                    return false;
+                }
+                parsed.Priority = priority;
+            }
+
+            banner = parsed;
+            return true;
+        }
     }
 }
